The stamp popup over a player's head does not behave as one animation. It pops out of sight when its time is up, its opening keeps running while the UI is paused, and a stamp opened just as an earlier one is about to expire can vanish half open. I want a stamp to fade out when its time runs out, to freeze completely during a pause, and always to get its full viewing time. It should also expire when no player data is set. Closing a stamp explicitly must stay immediate, and a viewing time of zero or less must still mean no automatic close.

The stamp's life is split between two mechanisms that do not know about each other. The opening is done by two iTween tweens on the stamp's own game object, one moving it up and one raising alpha. The viewing time is a float that `UpdateUI` counts down. The only link between them is `OnCompleteOpenStamp`, which copies `maxViewTime` into `stampViewTime` once the move finishes. Nothing records which stage the stamp is in.

The first consequence is a stale timer. `CloseStamp` hides the sprite and stops its tweens but leaves `stampViewTime` as it was, and its own comment says so. The opening block does not touch the timer either. If an earlier stamp still has time on the clock, `UpdateUI` goes on counting that leftover down while the new stamp is opening.

Take a stamp with 0.1 seconds left when another is opened for 3 seconds. Under the present lines the tweens need 0.2 seconds, but the old timer crosses zero after about 0.1. `UpdateUI` then calls `CloseStamp`, which deactivates the sprite and stops both tweens. The completion callback never fires, so the new stamp disappears at roughly half opacity and its 3 seconds are never loaded. If the leftover is longer than the opening, the callback overwrites it and nothing odd is seen, so the fault depends purely on timing.

The second consequence concerns pausing. `Pause` disables the component, which halts `Update` and with it the countdown. iTween, however, runs as its own component on the stamp's object, so the tweens carry on. A battle stamp paused 0.1 seconds into its opening sits near y 140 on its way from 120 to 160, and today it drifts on to 160 and full opacity while everything driven by this class's `Update` stands still. What I want is for it to hold at 140 with alpha 0.5 and continue from there on resume.

The third point is the end of the popup. It eases in over 0.2 seconds, yet on expiry it is switched off within a single frame. A fade-out needs one more timed stage, and hanging another tween with another callback on the present arrangement would give the pause and the stale timer one more place to go wrong.

So I want a single owner for the whole sequence: a private `StampPhase` with closed, opening, viewing and closing, advanced once per frame by `UpdateStamp`. I considered keeping iTween and pausing or resuming its tweens alongside the component. That would cover the pause, but the stage would still be implied by which callback has fired, and the battle subclass overrides `Pause` and `Resume`, so correctness would hang on those overrides reaching the base versions. When the animation advances only from `Update`, disabling the component is enough by itself.

The tweens are easy to replace because both are linear and last the same time. One clamped rate, elapsed time over `STAMP_OPEN_ANIM_SECONDS`, gives both the alpha and the height above the start position. I record the position the mode switch has just applied in `stampStartPos` and the rise in `stampOpenMoveY`, so the choice between battle and lobby is not touched. The end point for a battle stamp remains 160, since the rate is clamped to 1 even when a long frame overshoots.

Where to call `UpdateStamp` deserves some care. `UpdateUI` runs only when `playerData` is set, and `SpineBattlePlayerAttachUI` overrides it. With only the countdown there, a skipped call merely means a stamp that does not expire. With the opening there as well, a skipped call would mean a stamp stuck at alpha 0 and never seen. I therefore call `UpdateStamp` straight from `Update`, ahead of the player data check.

That choice has a small visible effect: a stamp opened on a UI without player data now expires, whereas today it opens through the tweens and then stays, because the countdown is never reached. I count that as part of the same repair. `UpdateUI` keeps its signature and becomes an empty hook, so an override that calls the base version still compiles and simply gets nothing extra from it.

Zero or negative viewing times need to keep their meaning. At present a timer that is not above zero makes `UpdateUI` return early, so such a stamp stays until something closes it. The viewing phase keeps the same test: it leaves straight away when `stampViewTime` is not greater than zero, and it enters the closing phase only when a running countdown crosses zero. With 0.01 left and a frame of 0.016, the value reaches -0.006, is set back to 0, and the fade starts on the next frame.

`CloseStamp` has to stay immediate, because a caller asking for the stamp to go away expects it gone on return. It hides the sprite as before, and it now also sets the phase to closed and clears the timer, so no leftover can reach a later stamp. The fade at expiry ends by calling it, which leaves one way of reaching the hidden state. If a new stamp is opened during a fade, the opening block sets alpha to 0, restarts the elapsed time and sets the phase to opening, so the old fade has no further say.

The timing for callers shifts slightly. A stamp opened for 3 seconds is visible for about 3.2 seconds today, counting the opening; with a closing fade of 0.2 seconds it is gone after about 3.4. I keep the requested 3 seconds as time at full opacity and put the fade after it, since cutting into that time would shorten what callers ask for. A stamp opened while the component is paused also waits at alpha 0 until it resumes, which is what a freeze should mean.

With the tweens gone, `OnCompleteOpenStamp` and `OnUpdateOpenStamp` have no purpose: they are private and exist only to be called by name from those two tweens. The neighbouring synchro callbacks are a separate matter and I leave them alone. `stampViewTime` stays a serialized field under the same name, so prefab data still matches, while the new state is private and not serialized. The class description also needs rewording, since it explains the stamp in terms of iTween.

A test should pin the overlap first: open a stamp, let it run to 0.1 seconds before expiry, open another for 3 seconds, and check that it reaches alpha 1 and is still active a second later. Next I would disable the component halfway through an opening and check that position and alpha hold until it is enabled again. The remaining cases are expiry passing through intermediate alpha values before the object goes inactive, an explicit `CloseStamp` hiding it at once from any phase, and a viewing time of 0 leaving the stamp up.

@@ -2,10 +2,10 @@
  * Drives the UI attached to a player's Spine sprite. It covers a name label tinted by the player's
  * sex, a switch between the default and matching status views, the synchro up and countdown effect
  * animations, and a timed stamp popup. Start hides the stamp and records the starting local
- * position, and Update runs UpdateUI only after SetPlayerData has supplied data. OpenStamp starts
- * iTween tweens whose callbacks fade the stamp in and, when the move completes, set the timer that
- * UpdateUI counts down to CloseStamp. Pause disables the component, which also halts Update and so
- * the stamp timer.
+ * position. OpenStamp puts the stamp into its opening phase, and Update then carries it through
+ * opening, viewing and closing, with or without player data; UpdateUI runs only after SetPlayerData
+ * has supplied data. Pause disables the component, which halts Update and so freezes the stamp in
+ * whatever phase it has reached.
  */
 using Belredor.Data;
 using Belredor.UnitySpine;
@@ -38,6 +38,16 @@
 
 	private const float BATTLE_STAMP_OPEN_MOVE_Y = 40f;
 
+	private const float STAMP_CLOSE_ANIM_SECONDS = 0.2f;
+
+	private enum StampPhase
+	{
+		Closed,
+		Opening,
+		Viewing,
+		Closing
+	}
+
 	[SerializeField]
 	private UIPanel layerPanel;
 
@@ -63,11 +73,22 @@
 	private UISprite stampIconSprite;
 
 	/// <summary>
-	/// Seconds left before the shown stamp closes; zero or less means no countdown runs. It is
-	/// loaded from maxViewTime only when the open move tween completes.
+	/// Seconds left before the shown stamp starts to fade out; zero or less means no countdown
+	/// runs. It is loaded from maxViewTime only when the opening phase completes.
 	/// </summary>
 	[SerializeField]
 	private float stampViewTime;
+
+	private StampPhase stampPhase = StampPhase.Closed;
+
+	/// <summary>
+	/// Seconds spent so far in the opening or closing phase.
+	/// </summary>
+	private float stampAnimTime;
+
+	private Vector3 stampStartPos = Vector3.zero;
+
+	private float stampOpenMoveY;
 
 	private Vector3 syncDefPos = Vector3.zero;
 
@@ -113,6 +134,7 @@
 
 	private void Update()
 	{
+		UpdateStamp();
 		if (playerData != null)
 		{
 			UpdateUI();
@@ -144,21 +166,54 @@
 	}
 
 	/// <summary>
-	/// Counts the stamp timer down by frame time and closes the stamp when it crosses zero; with
-	/// 0.01 left and a 0.016 frame, it reaches -0.006, closes, and is clamped to 0, so later frames
-	/// return early.
+	/// Per-frame hook for subclasses, called while player data is set. The stamp does not depend on
+	/// it; UpdateStamp drives that.
 	/// </summary>
 	protected virtual void UpdateUI()
 	{
-		if (!(stampViewTime > 0f))
-		{
-			return;
-		}
-		stampViewTime -= Time.deltaTime;
-		if (!(stampViewTime > 0f))
-		{
-			CloseStamp();
-			stampViewTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the stamp by one frame. Opening raises it and fades it in, viewing counts
+	/// stampViewTime down, and closing fades it out before hiding it.
+	/// </summary>
+	private void UpdateStamp()
+	{
+		switch (stampPhase)
+		{
+		case StampPhase.Opening:
+			stampAnimTime += Time.deltaTime;
+			float openRate = Mathf.Clamp01(stampAnimTime / STAMP_OPEN_ANIM_SECONDS);
+			stampRootSprite.transform.localPosition = stampStartPos + Vector3.up * (stampOpenMoveY * openRate);
+			stampRootSprite.alpha = openRate;
+			if (stampAnimTime >= STAMP_OPEN_ANIM_SECONDS)
+			{
+				stampViewTime = maxViewTime;
+				stampPhase = StampPhase.Viewing;
+			}
+			break;
+		case StampPhase.Viewing:
+			// Without a countdown the stamp stays up until CloseStamp or the next OpenStamp.
+			if (!(stampViewTime > 0f))
+			{
+				return;
+			}
+			stampViewTime -= Time.deltaTime;
+			if (!(stampViewTime > 0f))
+			{
+				stampViewTime = 0f;
+				stampAnimTime = 0f;
+				stampPhase = StampPhase.Closing;
+			}
+			break;
+		case StampPhase.Closing:
+			stampAnimTime += Time.deltaTime;
+			stampRootSprite.alpha = 1f - Mathf.Clamp01(stampAnimTime / STAMP_CLOSE_ANIM_SECONDS);
+			if (stampAnimTime >= STAMP_CLOSE_ANIM_SECONDS)
+			{
+				CloseStamp();
+			}
+			break;
 		}
 	}
 
@@ -346,21 +401,23 @@
 			openMoveY = LOBBY_STAMP_OPEN_MOVE_Y;
 			break;
 		}
-		// The stamp starts fully transparent at the mode's start position; two 0.2 second tweens
-		// then run together, one moving it up by openMoveY and one raising alpha from 0 to 1
-		// through OnUpdateOpenStamp.
+		// The stamp starts fully transparent at the mode's start position; UpdateStamp then moves
+		// it up by openMoveY and raises alpha from 0 to 1 over 0.2 seconds.
 		stampRootSprite.alpha = 0f;
-		iTween.MoveTo(stampRootSprite.gameObject, iTween.Hash("y", stampRootSprite.transform.localPosition.y + openMoveY, "easetype", "linear", "islocal", true, "time", STAMP_OPEN_ANIM_SECONDS, "oncomplete", "OnCompleteOpenStamp", "oncompletetarget", base.gameObject));
-		iTween.ValueTo(stampRootSprite.gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", "linear", "time", STAMP_OPEN_ANIM_SECONDS, "onupdate", "OnUpdateOpenStamp", "onupdatetarget", base.gameObject));
+		stampStartPos = stampRootSprite.transform.localPosition;
+		stampOpenMoveY = openMoveY;
+		stampAnimTime = 0f;
+		stampPhase = StampPhase.Opening;
 	}
 
 	public void CloseStamp()
 	{
+		// Hides the stamp at once from any phase; only a timer that runs out fades it first.
+		stampPhase = StampPhase.Closed;
+		stampViewTime = 0f;
 		if (stampRootSprite != null)
 		{
 			stampRootSprite.gameObject.SetActive(false);
-			// Hiding the stamp and stopping its tweens leaves stampViewTime unchanged.
-			iTween.Stop(stampRootSprite.gameObject);
 		}
 	}
 
@@ -372,18 +429,6 @@
 	{
 	}
 
-	private void OnCompleteOpenStamp()
-	{
-		// Starts the view countdown with the seconds given to OpenStamp, after the 0.2 second open
-		// animation.
-		stampViewTime = maxViewTime;
-	}
-
-	private void OnUpdateOpenStamp(float val)
-	{
-		stampRootSprite.alpha = val;
-	}
-
 	public virtual void ShowEquipmentStatus(bool isEnter)
 	{
 	}
